Crippling Force plays out over two waits, and through that time it keeps depending on values that the next use of the skill overwrites. If the same character uses it again before the first sequence has finished, the first one can jump past the wrong target, drag the wrong unit, drag it to the wrong cell or skip the pull altogether. Once the first hit has landed, the jump, the second hit and the pull should all belong to the use that started them, whatever is cast afterwards. A single, uninterrupted use must play exactly as it does today.

The skill is a short timed sequence. `_doAttack` strikes, waits 0.3 seconds, spawns an effect, jumps the caster to the far side of the target, waits 0.4 seconds, strikes again and finally slides the target into the cell the caster left. From the first strike to the pull that is about 0.7 seconds, during which the game keeps running and the player may well be able to act.

The trouble is where the coroutine keeps its facts. The struck unit `foo`, the damage and the crit flag are locals, so they survive the waits safely. The targeted cell, the user, the unit to pull and the vacated cell are not: they are `mLastCellTargetted`, `mLastUser`, `mLastTarget` and the field `casterCell`, all living on the skill object. One skill object serves a character for many casts; the Pugilist class, for instance, builds its copy with `new AbilityCripplingForce(this)`. Any second cast therefore shares those members with a sequence that is still running.

`casterCell` is the plainest case, because its whole life is in this class. `DoSkill` sets it to null at the start of every cast, and the comment there explains that a leftover cell must not trigger a pull. That protects the new cast from the old one, but does nothing for the old cast if it is still waiting. The `mLast` members are inherited; from their names, and from `DoSkill` handing `user` and `cell` to the base, they are probably overwritten there on each cast too.

Take a caster in cell A who hits a unit in cell B, and count time from that first strike. At 0.3 seconds the caster jumps to the cell beyond B and `casterCell` becomes A. Suppose the skill is used again at 0.5 seconds: `DoSkill` sets `casterCell` to null. At 0.7 seconds the first sequence lands its second hit, finds `casterCell` null and never pulls. The unit stays in B. With the vacated cell held by the sequence itself, the value at 0.7 seconds is still A, and the unit slides to A as it should.

An earlier second cast does something stranger. If it comes at 0.2 seconds and the base replaces `mLastCellTargetted`, the first sequence wakes at 0.3 seconds and works out its direction and landing cell from the second cast's target. The caster jumps past a unit this sequence never hit, while the second strike still goes to `foo`, the original one. If the second cast's own jump then happens before 0.7 seconds, `casterCell` holds that jump's starting cell, and the first pull uses it, on whichever unit `mLastTarget` now names.

The remedy is to give each run of the coroutine its own copy of what it needs. A coroutine body runs straight through to its first yield when it is started, so reading the three `mLast` members at the top of `_doAttack` takes the cell and the user at the same moment the present code first uses them, and `mLastTarget`, which the present code first reads at the pull, before either wait. I name them `targetCell`, `user` and `pullTarget`, and every later step in the method reads the locals. For one cast on its own the values are the same, so nothing a player sees changes.

One alternative is to refuse a new cast while a sequence is running, with a busy flag on the skill. That would be a gameplay change, since a quick follow-up that is accepted today would be rejected, and the flag would need resetting on every way out of the coroutine. Another is to stop the earlier coroutine when a new cast begins, but that would lose its second hit and its pull. The sequences do not need to exclude each other; they only need to stop sharing memory.

With the field gone, the vacated cell needs another route from the jump to the pull. The jump is also the most deeply nested part of the coroutine, so I move it into its own method, `LeapPastTarget`, which takes the target cell, moves the caster if it can, and returns the cell the caster left, or null if it stayed put. That keeps the rule the field used to express: a pull happens only after a successful move. The answer now comes back as a return value, so no other cast can clear or replace it.

Inside that method the choice of landing cell stays as it is. The first candidate is one step beyond the target in the caster-to-target direction. If it is invalid or taken, the first neighbour from `GetValidCellNeighbours` that is at distance 1 from the target and not taken replaces it. If the result is still invalid or taken, nothing moves. I turn the nested conditions into early returns, so the positive test `thirdCell.ValidHexInCombat && thirdCell.IsTaken == false` becomes its exact negation followed by a null return. Occupancy, the instant position change and the facing back toward the target keep their order.

I deliberately leave the caster's own position live. The jump reads `Caster.StageObject.Cell` when it happens, not when the first strike lands, because the occupancy it clears must be that of the cell the caster really stands in. Freezing the starting cell at the first strike could free a cell the caster has already left. So if an overlapping cast finds the caster somewhere new, its direction is taken from there, just as it is now.

There is some choice about the unit to pull. `foo` is looked up from the targeted cell, whereas the pull goes through `mLastTarget`. They are presumably the same unit in ordinary play. I keep the pull on the unit the skill recorded, only captured early, because swapping it for `foo` would be a separate decision about what happens when the occupant of the cell changes between aiming and striking.

The capture begins when the coroutine begins, and that sets the limit of this work. `DoSkill` queues the animation with a 0.1 second delay, and the damage step probably follows from that animation. If a second cast arrived before the first had struck at all, the first strike would still read the newer target. Closing that gap would mean carrying the cast through the shared animation path, which belongs to every skill, so the promise starts with the first hit.

Some smaller things follow. The reset in `DoSkill` and its comment lose their purpose and go with the field. The comment at the top of the file describes `casterCell` being cleared and set, so it has to describe the new arrangement instead. The branch for a missing, blocked or dodged target reads `targetCell` as well; it involves no wait, so its result is the same, but the method then has one source for the cell. The enter-cell event still fires at the end of both branches with the caster's current cell.

A test should pin the overlap first: start one sequence, begin a second cast on another unit after 0.5 seconds, and check that the first unit still ends in the cell the caster left on the first jump. A second case should begin the other cast at 0.2 seconds and check that the first jump goes past the first target. Beside those, a lone cast should still strike twice with the same damage and crit flag, and a cast with no free landing cell should strike twice, leave the caster where it is and pull nobody.

@@ -1,21 +1,16 @@
 /*
  * A two-hit melee that strikes an adjacent target, moves the caster to the cell beyond it, strikes
  * again, then slides the target into the caster's old cell. DealDamage starts a coroutine on
- * SystemsManager so the steps are spaced by waits of 0.3 and 0.4 seconds. casterCell is cleared in
- * DoSkill and set only when the caster actually moves, so the final pull happens only after a
- * successful move.
+ * SystemsManager so the steps are spaced by waits of 0.3 and 0.4 seconds. Each run of the coroutine
+ * keeps its own copy of the cast it belongs to, so using the skill again during those waits does not
+ * disturb it. LeapPastTarget returns the vacated cell only when the caster actually moves, so the
+ * final pull happens only after a successful move.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityCripplingForce : PlayerSkill {
-    /// <summary>
-    /// The caster's cell before the move, used as the target's destination. It stays null when no
-    /// landing cell was found.
-    /// </summary>
-    Cell casterCell;
-
     public AbilityCripplingForce(BaseClass c) : base(c) {
         IdName = "CripplingForce";
 
@@ -65,9 +60,16 @@
     }
 
     IEnumerator _doAttack(float attackStrength) {
-        var foo = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(mLastCellTargetted);
+        // The mLast members belong to the most recent cast, which may be a newer one by the time the
+        // waits below are over. They are read once here, before the first wait, and only these
+        // copies are used afterwards.
+        var targetCell = mLastCellTargetted;
+        var user = mLastUser;
+        var pullTarget = mLastTarget;
+
+        var foo = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(targetCell);
         if (foo != null && CheckForBlockOrDodge(foo.CharacterClass) == false) {
-            float dmg = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
+            float dmg = GetDamageAmount(user, mDamageStrength * attackStrength);
             // Slot (1,0) halves the damage of both hits and disables the target for one turn.
             // Example: 100 becomes 50 per hit.
             if (CheckForUpgrade(1, 0)) {
@@ -80,11 +82,11 @@
             // Crit is rolled once, and the same damage and crit flag are reused for the second
             // hit.
             bool critted = false;
-            if (_CheckForCrit(mLastUser, foo.CharacterClass)) {
+            if (_CheckForCrit(user, foo.CharacterClass)) {
                 critted = true;
                 dmg = GetCritDamageAmount(dmg);
             }
-            foo.CharacterClass.TakeDamage(this, mDamageType, dmg * 1, mLastUser, critted);
+            foo.CharacterClass.TakeDamage(this, mDamageType, dmg * 1, user, critted);
 
             yield return new WaitForSeconds(0.3f);
 
@@ -92,50 +94,21 @@
             g.transform.position = Caster.StageObject.transform.position;
             g.transform.localScale = new Vector3(Caster.StageObject.IsFacingRight ? 1 : -1, 1, 1);
 
-            // Stepping once more from the target in the caster-to-target direction gives the cell
-            // on the far side of the target.
-            var direction = Hexagon.GetHexDirection(Caster.StageObject.Cell, mLastCellTargetted);
-            var thirdCell = mLastCellTargetted.GetCelInDirection(direction);
+            // Null when the caster stayed put, in which case there is no cell to pull into.
+            Cell vacatedCell = LeapPastTarget(targetCell);
 
-            if (thirdCell != null) {
-                // If that cell is invalid or taken, the first free neighbour that is also adjacent
-                // to the target is used instead. If none is found, the check below fails and the
-                // caster stays put.
-                if (!thirdCell.ValidHexInCombat || thirdCell.IsTaken) {
-                    var list = thirdCell.GetValidCellNeighbours();
-                    foreach (var c in list) {
-                        if (c.GetDistance(mLastCellTargetted) == 1 && c.IsTaken == false) {
-                            thirdCell = c;
-                            break;
-                        }
-                    }
-                }
-                if (thirdCell.ValidHexInCombat && thirdCell.IsTaken == false) {
-                    // The old cell is saved before moving, for the pull at the end.
-                    casterCell = Caster.StageObject.Cell;
-
-                    // Occupancy is cleared on the old cell and set on the new one so the grid
-                    // matches the caster. The position snaps instantly.
-                    Caster.StageObject.Cell.SetOccupiedObject(null);
-                    Caster.StageObject.Cell = thirdCell;
-                    Caster.StageObject.transform.position = thirdCell.transform.position;
-                    thirdCell.SetOccupiedObject(Caster.StageObject);
-                    // The caster faces back toward the target after landing.
-                    Caster.StageObject.SetFacing(thirdCell.transform.position.x < mLastCellTargetted.transform.position.x);
-                }
-            }
             yield return new WaitForSeconds(0.4f);
 
-            foo.CharacterClass.TakeDamage(this, mDamageType, dmg * 1, mLastUser, critted);
+            foo.CharacterClass.TakeDamage(this, mDamageType, dmg * 1, user, critted);
 
-            if (casterCell != null) {
+            if (vacatedCell != null) {
                 // The target is flagged as displaced before its gradual 0.2 second move into the
                 // caster's old cell.
-                mLastTarget.CharacterClass.StageObject.IsBeingDisplaced = true;
-                mLastTarget.CharacterClass.StageObject.MoveToNewLocationGradually(casterCell, 0.2f);
+                pullTarget.CharacterClass.StageObject.IsBeingDisplaced = true;
+                pullTarget.CharacterClass.StageObject.MoveToNewLocationGradually(vacatedCell, 0.2f);
             }
         } else {
-            DealDamageToObstacles(mLastCellTargetted as MyHexagon);
+            DealDamageToObstacles(targetCell as MyHexagon);
         }
         // Runs on both branches, reporting the caster's cell as entered after any move.
         EventManager.Instance.TriggerOnEnterCombatCellEvent(Caster.StageObject.Cell, Caster);
@@ -143,10 +116,48 @@
 
     public override void DoSkill(BaseClass user, Cell cell, bool costsSpirit, float attackStrength) {
         base.DoSkill(user, cell, costsSpirit, attackStrength);
-        // Cleared per cast so a cell left over from an earlier cast cannot trigger a pull.
-        casterCell = null;
 
         SystemsManager.Instance.DelaySkillCall(this, "DoAnimation", 0.1f);
+    }
+
+    /// <summary>
+    /// Moves the caster to the far side of the target. Returns the cell the caster left, or null
+    /// when no landing cell was found and the caster stays put.
+    /// </summary>
+    Cell LeapPastTarget(Cell targetCell) {
+        // Stepping once more from the target in the caster-to-target direction gives the cell on
+        // the far side of the target.
+        var direction = Hexagon.GetHexDirection(Caster.StageObject.Cell, targetCell);
+        var landingCell = targetCell.GetCelInDirection(direction);
+        if (landingCell == null) {
+            return null;
+        }
+
+        // If that cell is invalid or taken, the first free neighbour that is also adjacent to the
+        // target is used instead.
+        if (!landingCell.ValidHexInCombat || landingCell.IsTaken) {
+            var list = landingCell.GetValidCellNeighbours();
+            foreach (var c in list) {
+                if (c.GetDistance(targetCell) == 1 && c.IsTaken == false) {
+                    landingCell = c;
+                    break;
+                }
+            }
+        }
+        if (!landingCell.ValidHexInCombat || landingCell.IsTaken) {
+            return null;
+        }
+
+        // Occupancy is cleared on the old cell and set on the new one so the grid matches the
+        // caster. The position snaps instantly.
+        Cell vacatedCell = Caster.StageObject.Cell;
+        Caster.StageObject.Cell.SetOccupiedObject(null);
+        Caster.StageObject.Cell = landingCell;
+        Caster.StageObject.transform.position = landingCell.transform.position;
+        landingCell.SetOccupiedObject(Caster.StageObject);
+        // The caster faces back toward the target after landing.
+        Caster.StageObject.SetFacing(landingCell.transform.position.x < targetCell.transform.position.x);
+        return vacatedCell;
     }
 
     public override void OnPlayAudio() {
